Each printer found by the search carries its IP address and MAC address only as raw text. The same address can be spelled in more than one way: IPv6 text may be shortened or not, and MAC digits may be upper or lower case. Code that compares two results, or needs to know the address family, therefore has to interpret the strings itself. A search result should be able to supply both addresses as the framework's own address types, with null when the text is not a usable address. The raw strings and the native structure layout must stay as they are.

The search result structure holds its addresses as two inline strings, IpAddressStr with a buffer of 46 characters and MacAddressStr with one of 13. That is the right shape for marshalling, but it is also all a consumer gets. Anything beyond printing the text, such as asking whether two entries share an address or which family one belongs to, means parsing at the point of use.

The need is real because text equality is weaker than address equality. The 46-character buffer is the usual size for IPv6 text, and the wrapper registers one search callback for V4 and another for V6 with this same structure. So IPv6 text probably arrives here, and it has several valid spellings. The 13-character buffer leaves room for twelve hexadecimal digits and a terminator, so the MAC address is most likely bare digits, where letter case is the remaining freedom.

Take an entry whose IpAddressStr is "::1" and another with "0:0:0:0:0:0:0:1". Today the only thing to compare is the two strings, and they differ. With GetIpAddress both give an IPAddress for the IPv6 loopback, Equals returns true, and AddressFamily says InterNetworkV6 without anyone searching for colons. For MAC addresses, "02000000ab0c" and "02000000AB0C" are likewise different strings now, while GetMacAddress turns both into the same six bytes and so into equal PhysicalAddress values.

I want the conversion on TagSearchPrinterInfo itself, since that is where the text format and buffer sizes are declared. Methods on a struct add nothing to its marshalled layout; only instance fields count. That matters because the wrapper reads arrays of this structure through Marshal.PtrToStructure and takes it by reference in its callbacks. Changing the field types to IPAddress or PhysicalAddress would break that outright, and storing parsed values in extra fields would shift the native size. So the strings stay as the only stored form, and parsing happens on request.

I choose methods over properties because each call does some work and returns a new object, and a method makes that clearer. Both return null for text that is not an address. Throwing would be a poor fit here: a device that answers the search with an empty or odd field is an ordinary event, and one bad entry should not cost the caller the rest of the results.

For the IP address I rely on IPAddress.TryParse, which handles both families and also IPv6 scope suffixes. I check for null or empty first, because a default structure that never went through marshalling has null strings, and the framework documents an argument exception for null on some versions. TryParse is lenient with short IPv4 forms: "1" reads as 0.0.0.1. I accept that, since the native side presumably writes complete addresses and a stricter grammar of my own would be more code to get wrong. Scope matters too: "fe80::1%3" and "fe80::1" stay unequal, which is correct for link-local addresses on different interfaces.

For the MAC address there are two traps in PhysicalAddress.Parse. It throws on malformed input, and on the .NET Framework it accepts upper case digits only. I avoid both by requiring exactly twelve characters, testing each with Uri.IsHexDigit, and upper-casing with the invariant culture before parsing. Once those checks pass there is nothing left for Parse to reject, so no exception handling is needed. Parse also accepts other lengths, for instance an empty string as an address of zero bytes, and the length check turns that case into null as well.

The number twelve would then appear in the check and, in disguise, as the 13 in the marshalling attribute. I give it a name, MacAddressDigits, and write the buffer size as that plus one for the terminator. The value is still 13, so the layout is untouched, and the relation between the two numbers is stated once. The constant can be private on the outer class because nested types may use it. The 46 has no second use, so I leave it as a literal.

Existing callers should notice nothing. No field is renamed, reordered or retyped, the delegate signature is the same, and the strings still hold exactly what the native code wrote. The two new framework namespaces only bring in IPAddress and PhysicalAddress. I also want the comments on both string fields to point to the parsed form, so that someone who reaches for the text finds the alternative.

Tests should pin down that the two loopback spellings give equal addresses, that an IPv4 string reports InterNetwork, and that null, empty and plain words give null. For MAC addresses they should cover equal results for both letter cases, null for eleven digits, and null for twelve characters with a "G" among them. One more check is worth having: Marshal.SizeOf on the structure should give the same number before and after, since that is the one property whose loss would corrupt every entry after the first.

@@ -1,6 +1,8 @@
 namespace Selnevel.IJ.Setup.Net.Cnwidsd
 {
     using System;
+    using System.Net;
+    using System.Net.NetworkInformation;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -8,6 +10,13 @@
     /// </summary>
     internal static class CnwidsdMethods
     {
+        #region const
+        /// <summary>
+        /// Number of hexadecimal digits in a MAC address.
+        /// </summary>
+        private const int MacAddressDigits = 12;
+        #endregion
+
         #region delegate
         /// <summary>
         /// Search call back.
@@ -34,15 +43,16 @@
             public int NicIndex;
 
             /// <summary>
-            /// IP address.
+            /// IP address as text. GetIpAddress returns it in parsed form.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 46)]
             public string IpAddressStr;
 
             /// <summary>
-            /// MAC address.
+            /// MAC address as text, digits without separators.
+            /// GetMacAddress returns it in parsed form.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MacAddressDigits + 1)]
             public string MacAddressStr;
 
             /// <summary>
@@ -90,6 +100,48 @@
             /// </summary>
             [MarshalAs(UnmanagedType.U1)]
             public bool IsSameSegment;
+
+            /// <summary>
+            /// Get the IP address in parsed form.
+            /// </summary>
+            /// <returns>
+            /// IP address, or null when the text is not an IP address.
+            /// </returns>
+            public IPAddress GetIpAddress()
+            {
+                IPAddress address = null;
+                if (string.IsNullOrEmpty(this.IpAddressStr) || !IPAddress.TryParse(this.IpAddressStr, out address))
+                {
+                    return null;
+                }
+
+                return address;
+            }
+
+            /// <summary>
+            /// Get the MAC address in parsed form.
+            /// </summary>
+            /// <returns>
+            /// MAC address, or null when the text is not a MAC address.
+            /// </returns>
+            public PhysicalAddress GetMacAddress()
+            {
+                if (this.MacAddressStr == null || this.MacAddressStr.Length != MacAddressDigits)
+                {
+                    return null;
+                }
+
+                foreach (char digit in this.MacAddressStr)
+                {
+                    if (!Uri.IsHexDigit(digit))
+                    {
+                        return null;
+                    }
+                }
+
+                // On the .NET Framework, Parse accepts upper case digits only.
+                return PhysicalAddress.Parse(this.MacAddressStr.ToUpperInvariant());
+            }
         }
         #endregion
     }
